The native ad cache only notices that an ad has gone stale when Load happens to rotate it to the front. The other cached ads can sit past FacebookNativeAdMaximumRefreshInterval, holding SDK objects and three textures each. Meanwhile LoadedAdCount still counts them as available, and the banner relies on that count.

Callers need two things: a way to drop every cached ad that can no longer be shown, for example when the app resumes, and a count of only the cached ads that are still usable. The expiry rule must stay the one Load already applies.

Right now expiry is decided in exactly one place. When the cache is full, Load takes the ad at index 0 and compares adInfo.LoadTime plus G.AdsSettings.FacebookNativeAdMaximumRefreshInterval against Time.realtimeSinceStartup. If the ad is too old it is disposed and a new one is loaded. Otherwise it is re-registered and appended to the back. Every other ad in _loadedAdList is never looked at until it reaches the front. LoadedAdCount simply returns _loadedAdList.Count, so it counts fresh and stale entries alike.

Here is an example with an interval of 600 and two cached ads: A loaded at 100 and B loaded at 700. At realtime 800, A has expired because 100 + 600 = 700 is less than 800, and B has not because 1300 is not. Today LoadedAdCount reports 2, and A's native ad and textures stay alive until some later Load pulls it to the front. With the change, UsableAdCount reports 1 for the same state. DisposeExpired disposes A, returns 1 and leaves the cache as [B]. The next Load then sees 1 cached ad against a limit of 2 and loads a fresh one instead of rotating.

The first thing I want is for the expiry rule to live in one place. I am pulling the comparison out of Load into a public IsExpired(Info) that keeps exactly the same expression, strict less-than included. Load's branch then becomes if (IsExpired(adInfo)), with the Korean comment left on the line. Load behaves identically for every input because the condition is unchanged. IsExpired stays a plain time test with no null handling, so Load's behaviour on an odd entry does not shift either.

On top of that, DisposeExpired walks _loadedAdList from the end towards the start and removes entries by index, so removals do not disturb the walk. Walking backwards also keeps the remaining fresh ads in their original age order, which Load's oldest-first rotation depends on. For every removed entry it calls the existing Dispose(Info), so the SDK ad is released and the textures are destroyed with DestroyImmediate as everywhere else. It returns the number of removed entries so a caller can decide whether to kick off a Load to refill the cache.

I also let DisposeExpired drop entries that are null or whose NativeAd is already null. DisposeAll already treats those as possible and skips them, and none of them could ever be handed out, because Load would call RegisterGameObjectForImpression on a null NativeAd. Dispose tolerates both cases, since it returns on a null info and skips fields that are already null. Counting them as removed keeps the return value honest about how much the cache shrank.

UsableAdCount applies the same three conditions in the opposite sense: present, not disposed, not expired. It is a new property rather than a change to LoadedAdCount. The banner probably reads LoadedAdCount to stay hidden while ads are cached, and AdsManager holds this object as FbNativeAd. Changing what that count means could flip banner visibility in ways no caller asked for, so LoadedAdCount keeps returning the raw list size.

One alternative would be to purge expired ads inside Load itself before deciding whether to load or rotate. That changes the rotation sequence for every existing caller and makes a single Load possibly dispose several ads at once. Another would be a timer that purges on its own, but this class has no MonoBehaviour of its own and borrows G.Ads for coroutines. Leaving the call to the owner, for instance on application resume, is simpler and keeps Load's behaviour exactly as it is today.

Concurrency with a running Load matters because Load is a coroutine. During rotation Load removes the front ad before it yields into LoadInternal, and the reuse branch removes and re-appends without yielding. LoadInternal only appends after its downloads finish. So whatever ad Load is working on is never in the list while a yield is pending, and DisposeExpired cannot dispose it underneath Load. I am stating that in the doc comment so callers know it is safe to call while IsLoading is true.

Only comments need touching beyond the new members. The file header lists Dispose and DisposeAll as the release paths, so it should name DisposeExpired and mention UsableAdCount. The LoadTime summary says Load uses it to expire ads, which should now point at IsExpired, since that is where the comparison lives.

A test should pin down a few things with a fixed interval and controlled LoadTime values. An ad exactly at the boundary, where LoadTime plus the interval equals now, is not expired, matching the strict comparison. A mix of fresh, expired, null and disposed entries yields the right return value and leaves only the fresh ones in their original order. UsableAdCount matches LoadedAdCount after a purge. DisposeExpired on an empty or all-fresh cache returns 0 and changes nothing.

@@ -4,9 +4,10 @@
  * cache with new ads through LoadInternal until FacebookNativeAdCacheCount is reached. After that
  * it rotates the cached ads, reusing the oldest unless it has outlived
  * FacebookNativeAdMaximumRefreshInterval. LoadInternal waits on the SDK callbacks, then downloads
- * the icon, cover and AdChoices textures and caches the ad only when all three exist. Dispose and
- * DisposeAll release the SDK ads and destroy their textures, and the banner reads LoadedAdCount to
- * stay hidden while ads are cached.
+ * the icon, cover and AdChoices textures and caches the ad only when all three exist. Dispose,
+ * DisposeAll and DisposeExpired release the SDK ads and destroy their textures, and the banner
+ * reads LoadedAdCount to stay hidden while ads are cached. UsableAdCount counts only the cached
+ * ads that are still fresh.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         public string ButtonLabel;
 
         /// <summary>
-        /// Time.realtimeSinceStartup, taken right after the load request; Load uses it to expire
-        /// cached ads.
+        /// Time.realtimeSinceStartup, taken right after the load request; IsExpired compares it
+        /// with FacebookNativeAdMaximumRefreshInterval to expire cached ads.
         /// </summary>
         public float LoadTime;
 
@@ -43,6 +44,29 @@
 
     public int LoadedAdCount
     { get { return _loadedAdList.Count; } }
+
+    /// <summary>
+    /// Number of cached ads that Load could still hand out without loading: entries that are
+    /// present, not yet disposed and not past FacebookNativeAdMaximumRefreshInterval.
+    /// </summary>
+    public int UsableAdCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var item in _loadedAdList)
+            {
+                if (item == null || item.NativeAd == null || IsExpired(item))
+                {
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+    }
 
     /// <summary>
     /// True while a Load runs, unless Load was started with skipLoading. Each exit path of Load
@@ -102,7 +126,7 @@
             Info adInfo = _loadedAdList[0];
             _loadedAdList.RemoveAt(0);
 
-            if (adInfo.LoadTime + G.AdsSettings.FacebookNativeAdMaximumRefreshInterval < Time.realtimeSinceStartup) // 캐싱된 광고가 만료된 경우
+            if (IsExpired(adInfo)) // 캐싱된 광고가 만료된 경우
             {
                 // An expired ad is disposed and replaced by a new load, which appends only on
                 // success. If that load fails, the cache shrinks by one.
@@ -277,6 +301,41 @@
     }
 
     /// <summary>
+    /// Disposes and removes every cached ad that Load could no longer hand out: expired ads and
+    /// entries that are null or already disposed. Returns how many entries were removed. Fresh
+    /// ads keep their age order. Safe to call while a Load runs, because Load keeps the ad it
+    /// works on out of the cache until it is done.
+    /// </summary>
+    public int DisposeExpired()
+    {
+        int removedCount = 0;
+
+        for (int i = _loadedAdList.Count - 1; i >= 0; i--)
+        {
+            var item = _loadedAdList[i];
+            if (item != null && item.NativeAd != null && !IsExpired(item))
+            {
+                continue;
+            }
+
+            Dispose(item);
+            _loadedAdList.RemoveAt(i);
+            removedCount++;
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// True when the ad was loaded longer than FacebookNativeAdMaximumRefreshInterval ago, the
+    /// same test Load applies to the oldest cached ad.
+    /// </summary>
+    public bool IsExpired(Info info)
+    {
+        return info.LoadTime + G.AdsSettings.FacebookNativeAdMaximumRefreshInterval < Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// A null info is ignored, and each field is nulled after release, so a second call on the same
     /// Info does nothing.
     /// </summary>
